Signing a PDF with the smart-card container mixes two jobs in one method: reading the byte range, and rebuilding the card's CMS without content and with the engine's chain merged in. The merge also round-trips every certificate through another type just to drop duplicates. Separate these jobs and simplify the merge, with identical output.

Today `Sign` copies the byte-range stream into a buffer and lets `SmartCardPadesSignature` produce a CMS. It then parses that CMS, merges its certificates with `_chain`, and re-encodes a `SignedData` whose encapsulated content is null. For the merge, each entry of `signedData.Certificates` becomes an `X509CertificateStructure`, which is wrapped in a new `X509Certificate`. The chain is concatenated, `Distinct` runs on the certificate objects, and each one is unwrapped again via `CertificateStructure` and cast back to `Asn1Encodable`. The wrapping adds nothing. BouncyCastle's `Asn1Encodable` already compares and hashes through its ASN.1 object, so two structures holding the same certificate are equal. The extra objects exist only to be taken apart again.

I want `Sign` to do nothing beyond reading the stream and handing the card's CMS to a private `Detach` method. That method holds the parsing, the merge and the rebuild, and the comment about the byte range moves with it. In the merge I keep `X509CertificateStructure.GetInstance` on the CMS entries, so an entry that is not a certificate still fails exactly as before. The chain side only needs `c.CertificateStructure`. `Distinct` then runs on the structures themselves.

Two simpler-looking alternatives are worse. Keeping everything inline and only shortening the LINQ still leaves `Sign` carrying the detachment logic. Precomputing the chain's structures in the constructor would turn the refactor into caching, which is not what I'm after. The constructor, its unused `chainArray` parameter and `ModifySigningDictionary` stay untouched, so `PadesSignEngine` compiles and behaves as before.

Order and content of the certificate set must not change. `Distinct` keeps first occurrences, and the CMS entries still come before the chain. Suppose the card's CMS carries only the signer certificate S and the chain is S, I, R. The old code gives the set S, I, R, and the new code gives S, I, R too, because the second S is recognised as equal on its ASN.1 content. With a chain of just S, both give S alone. A test should sign with a chain that overlaps the embedded certificates. It should then assert that each certificate appears once, in that order, and that the encapsulated content stays absent.

@@ -31,17 +31,7 @@
         {
             using var buffer = new MemoryStream();
             data.CopyTo(buffer);
-            byte[] cms = _signature.Sign(buffer.ToArray());
-
-            // The byte range stands in the PDF itself, so the CMS leaves out its copy of it.
-            var signedData = SignedData.GetInstance(ContentInfo.GetInstance(Asn1Object.FromByteArray(cms)).Content);
-            var certificates = signedData.Certificates.Cast<Asn1Encodable>()
-                .Select(c => new X509Certificate(X509CertificateStructure.GetInstance(c))).Concat(_chain)
-                .Distinct().Select(c => (Asn1Encodable)c.CertificateStructure).ToArray();
-            var detached = new SignedData(signedData.DigestAlgorithms,
-                new ContentInfo(signedData.EncapContentInfo.ContentType, null),
-                new DerSet(certificates), signedData.CRLs, signedData.SignerInfos);
-            return new ContentInfo(CmsObjectIdentifiers.SignedData, detached).GetEncoded(Asn1Encodable.Der);
+            return Detach(_signature.Sign(buffer.ToArray()));
         }
 
         public void ModifySigningDictionary(PdfDictionary signDic)
@@ -49,5 +39,22 @@
             signDic.Put(PdfName.Filter, PdfName.Adobe_PPKLite);
             signDic.Put(PdfName.SubFilter, PdfName.ETSI_CAdES_DETACHED);
         }
+
+        /// <summary>
+        /// The byte range stands in the PDF itself, so the CMS leaves out its copy of it;
+        /// its certificates and the chain are merged, each once.
+        /// </summary>
+        private byte[] Detach(byte[] cms)
+        {
+            var signedData = SignedData.GetInstance(ContentInfo.GetInstance(Asn1Object.FromByteArray(cms)).Content);
+            var certificates = signedData.Certificates.Cast<Asn1Encodable>()
+                .Select(c => (Asn1Encodable)X509CertificateStructure.GetInstance(c))
+                .Concat(_chain.Select(c => (Asn1Encodable)c.CertificateStructure))
+                .Distinct().ToArray();
+            var detached = new SignedData(signedData.DigestAlgorithms,
+                new ContentInfo(signedData.EncapContentInfo.ContentType, null),
+                new DerSet(certificates), signedData.CRLs, signedData.SignerInfos);
+            return new ContentInfo(CmsObjectIdentifiers.SignedData, detached).GetEncoded(Asn1Encodable.Der);
+        }
     }
 }
